The status radio buttons in the agent picker do nothing while the dialog is open. Choosing "active" or "inactive" leaves the list exactly as it was, and the choice is only recorded when the dialog closes. Yet the dialog presents itself as a list filtered by status. Users expect the list to narrow as soon as they switch the choice.

Callers should be able to say whether each entry is active. The picker should then show only the entries that match the checked choice, pick a sensible selection, and not offer OK when nothing matches. Existing callers that pass no status must see exactly today's behaviour.

Today the radio group (rbActive, rbUnActive, rbAll) is read in exactly one place: frmChooseAgent_FormClosing. There the checked button is turned into showFilter, but only when the list is non-empty and an item is selected. Nothing reacts when the user changes the choice. setCombo assigns the caller's list straight to cbAgentsListWPF.ItemsSource and selects index 0, and that list stays on screen whatever the radio group says. The header comment calls it "a radio group that filters by status", which the code does not live up to.

The root cause is that the form has no idea of an item's status at all. comboItem carries only Text and Id, so even if a handler existed there would be nothing to filter on. The filter therefore needs a status on the item before it can do anything.

My plan is to give comboItem an optional `bool? Active`. The two-argument constructor stays and chains to a new three-argument one with null. The proxy builds items as `new comboItem(item.AgentName, item.IdAkwizytor)`, so every existing item gets a null status. The rule is that an item with no status is shown under every choice. Because of that, existing callers see no filtering at all until they start passing a status. I prefer this to a plain bool, because with a plain bool every current item would silently become inactive or active and vanish under one of the choices.

setCombo keeps its reordering exactly as it is: it finds the current agent by lower-cased Id and moves it to the front of the caller's list in place. It also keeps setting doClose from the full list being empty. After that it stores the list in a new private field, allItems, and calls one routine that applies the filter. That routine builds the shown list from allItems, keeping items whose status is null or matches the checked choice. If nothing is hidden, it assigns allItems itself rather than a copy.

That detail matters. The proxy reads `Instance.cbAgentsListWPF.ItemsSource as List<comboItem>`, and FormClosing casts ItemsSource to List<comboItem> to count it. For every existing caller ItemsSource stays the very list they passed in, as today. When something is hidden, a fresh List<comboItem> holds the shown items, so the cast still works. After setting ItemsSource, the routine selects the previously selected item if it is still shown, otherwise the first shown item. For setCombo there is no previous selection, so the result is index 0 whenever anything is shown, which matches the old behaviour.

Each of the three radio buttons gets a CheckedChanged handler. CheckedChanged fires both for the button being cleared and for the one being checked. The handler therefore returns early when its sender is a WinForms radio button that is not checked, so the filter runs once per change. The type is fully qualified as System.Windows.Forms.RadioButton because the file also imports System.Windows.Controls. The handler passes the combo's current SelectedItem as the item to keep. I subscribe after the switch on `f` in Konstruktor, so the initial radio state set there does not run the filter before any list exists. The routine also returns early when allItems is null, so an early call does no harm either way.

The group and customer modes hide gbStatus. In those modes a leftover radio state, for example a caller passing ShowFilter.Active, must not quietly shrink a list the user cannot re-filter. So the filter treats those modes as "all". The list of hidden modes is currently spread over seven `gbStatus.Visible = false;` lines in Localize. I pull it into one small method with a switch over GroupLine, GroupAgent, GroupCarrier, GroupUser, GroupTariff, Customer and GroupAntenna. Localize then hides gbStatus once after its switch when that method says so. The captions are untouched, and the same modes hide the box as before.

I considered checking gbStatus.Visible instead. But before the form is shown a WinForms control reports Visible as false whenever its parent is not yet visible, so it would read false in every mode. An explicit mode check is reliable.

The mapping from checked button to ShowFilter now exists in two places: FormClosing and the new filter. I move it into one helper that returns Active, Unactive or All in the same order FormClosing tests them. FormClosing then calls that helper. Its result is identical, including in the hidden modes, where it still records whatever button is checked, as before. Only the filter applies the "hidden means all" rule.

When the filter leaves nothing to show, FormClosing already forces Cancel because the cast list has Count 0. Letting the user press OK and silently getting Cancel is poor, so the routine sets commonOkCancel1.bOK.Enabled to whether anything is shown. For an empty setCombo list this makes no practical difference: frmChooseAgent_Shown reports the error and closes the form anyway. The doClose decision stays tied to the full list, not the shown one. An empty result from a filter choice is something the user can undo, not an error.

Take a first example: Ids A1, b2 and C3 built with the two-argument constructor, IdAgent "B2", and rbActive checked. Today the list becomes b2, A1, C3, b2 is selected, and switching radios changes nothing. Afterwards it is the same. All statuses are null, so nothing is hidden, ItemsSource is the caller's list, b2 is selected at index 0, OK stays enabled, and switching radios re-applies the same full list while keeping b2 selected.

A second example uses the same Ids with statuses A1 active, b2 inactive and C3 unknown, and rbActive checked. After setCombo the full list is b2, A1, C3, and the combo shows A1 and C3 with A1 selected. Switching to rbUnActive shows b2 and C3. A1 is no longer shown, so b2 is selected. Switching to rbAll shows all three with b2 kept, and ItemsSource is again the caller's own list.

Indexes need care. SelectedIndex and SetSelectedIndex both count the shown items, because they go straight to the combo. For current callers the shown list is the whole list, so nothing changes. The proxy also derives its index from ItemsSource, which is the shown list. I leave btOk_Click as it is and make the comments on SelectedIndex, showFilter, SetSelectedIndex, setCombo and cbAgentsListWPF say which list they mean. NeedToShow also works on the combo's Items, so with statuses in play its single-item auto-hide test looks at the shown items. That is probably what a caller who passes statuses wants. It changes nothing for items without status. One consequence worth noting is that a SetSelectedIndex(-1) made before the user switches the radio choice is replaced by the first shown item. Once the user starts filtering, a concrete selection is more useful than none.

A test should pin down four things. With items lacking status, ItemsSource is the same reference that was passed to setCombo and index 0 is selected. With mixed statuses, each radio choice shows exactly the matching plus unknown items in their setCombo order, and the kept selection survives when it is still shown. In a GroupAgent form with ShowFilter.Active passed in, the whole list shows. A choice that hides every item disables OK, and closing then yields Cancel with showFilter left unchanged.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal picker: a WPF combo box hosted in elementHost1 plus a radio group that filters by
- * status. The caller constructs the form, fills the list with setCombo, may change the selection
- * with SetSelectedIndex, and then asks NeedToShow whether to display it at all. The flag doClose
+ * status. Items that carry a status are narrowed to the checked choice as soon as it changes;
+ * items without one are shown under every choice, and the modes that hide the radio group show the
+ * whole list. The caller constructs the form, fills the list with setCombo, may change the
+ * selection with SetSelectedIndex, and then asks NeedToShow whether to display it at all. The flag doClose
  * is shared between setCombo and the Shown handler: an empty list makes the form report an error
  * and cancel as soon as it appears. Every close path runs FormClosing, which forces Cancel unless
  * an item is selected, and otherwise records the radio choice in showFilter.
@@ -34,8 +36,10 @@
         /// </summary>
         public string WhoAmI = "";
         /// <summary>
-        /// setCombo assigns a List&lt;comboItem&gt; as its ItemsSource, and FormClosing relies on
-        /// that type when it casts ItemsSource to count the items.
+        /// setCombo and the status radio buttons assign a List&lt;comboItem&gt; as its ItemsSource:
+        /// the list passed to setCombo itself when the status filter hides nothing, otherwise a new
+        /// list of the shown items. FormClosing relies on that type when it casts ItemsSource to
+        /// count the items.
         /// </summary>
         public ComboBoxEditUC cbAgentsListWPF = new ComboBoxEditUC();
         /// <summary>
@@ -66,17 +70,24 @@
         private bool SK = false;
         /// <summary>
         /// Copied from the combo only when an item is selected, so with no selection it keeps its
-        /// previous value (0 by default).
+        /// previous value (0 by default). Like the combo's index it counts the shown items, which
+        /// are the whole setCombo list unless the status filter hides some.
         /// </summary>
         public int SelectedIndex;
 
         public Agent Agent;
 
         /// <summary>
-        /// Written only in FormClosing, and only when the list is non-empty and an item is
+        /// Written only in FormClosing, and only when the shown list is non-empty and an item is
         /// selected.
         /// </summary>
         public ShowFilter showFilter;
+
+        /// <summary>
+        /// The full list last passed to setCombo, kept so that changing the status choice can show
+        /// items again that an earlier choice hid.
+        /// </summary>
+        private List<comboItem> allItems = null;
 
         /// <summary>
         /// The fields are stored before Konstruktor runs so they are already in place once the
@@ -148,6 +159,12 @@
                 default:
                     break;
             }
+
+            // Subscribed after the initial check above, so the filter only runs once setCombo has
+            // supplied a list and then whenever the user changes the status choice.
+            rbActive.CheckedChanged += StatusFilter_CheckedChanged;
+            rbUnActive.CheckedChanged += StatusFilter_CheckedChanged;
+            rbAll.CheckedChanged += StatusFilter_CheckedChanged;
         }
 
         private void FrmChooseAgent_EVO2_Shown(object sender, EventArgs e)
@@ -196,43 +213,42 @@
                     this.Text = Text2Translate.text_6266;
                     dialogDescr1.SetValues(Text2Translate.text_6267, "");
                     Label1.Text = Text2Translate.text_6268;
-                    gbStatus.Visible = false;
                     break;
                 case AkwizytorCodeListTypeEnum.GroupAgent:
                     this.Text = Text2Translate.text_6269;
                     dialogDescr1.SetValues(Text2Translate.text_6270, "");
                     Label1.Text = Text2Translate.text_6271;
-                    gbStatus.Visible = false;
                     break;
                 case AkwizytorCodeListTypeEnum.GroupCarrier:
                     this.Text = Text2Translate.text_6272;
                     dialogDescr1.SetValues(Text2Translate.text_6273, "");
                     Label1.Text = Text2Translate.text_6274;
-                    gbStatus.Visible = false;
                     break;
                 case AkwizytorCodeListTypeEnum.GroupUser:
                     this.Text = Text2Translate.text_6275;
                     dialogDescr1.SetValues(Text2Translate.text_6276, "");
                     Label1.Text = Text2Translate.text_6277;
-                    gbStatus.Visible = false;
                     break;
                 case AkwizytorCodeListTypeEnum.GroupTariff:
                     this.Text = Text2Translate.text_6278;
                     dialogDescr1.SetValues(Text2Translate.text_6279, "");
                     Label1.Text = Text2Translate.text_6280;
-                    gbStatus.Visible = false;
                     break;
                 case AkwizytorCodeListTypeEnum.Customer:
                     this.Text = Text2Translate.text_6281;
                     dialogDescr1.SetValues(Text2Translate.text_6282, "");
                     Label1.Text = Text2Translate.text_6283;
-                    gbStatus.Visible = false;
                     break;
                 case AkwizytorCodeListTypeEnum.GroupAntenna:
                     this.Text = Text2Translate.text_6361;
                     dialogDescr1.SetValues(Text2Translate.text_6362, "");
-                    gbStatus.Visible = false;
-                    break;
+                    break;
+            }
+
+            // The same modes that show the whole list regardless of the radio choice hide the box.
+            if (!IsStatusFilterAvailable())
+            {
+                gbStatus.Visible = false;
             }
 
 
@@ -299,18 +315,7 @@
             {
                 if (cbAgentsListWPF.SelectedIndex != -1)
                 {
-                    if (rbActive.Checked)
-                    {
-                        showFilter = ShowFilter.Active;
-                    }
-                    else if (rbUnActive.Checked)
-                    {
-                        showFilter = ShowFilter.Unactive;
-                    }
-                    else
-                    {
-                        showFilter = ShowFilter.All;
-                    }
+                    showFilter = CheckedStatusFilter();
                 }
                 else
                 {
@@ -392,15 +397,27 @@
         {
             private string text;
             private string id;
+            private bool? active;
 
             public comboItem(string _text, string _id)
+                : this(_text, _id, null)
+            {
+            }
+
+            /// <summary>
+            /// _active is true for an active entry and false for an inactive one; null means the
+            /// status is unknown and the entry is shown under every status choice.
+            /// </summary>
+            public comboItem(string _text, string _id, bool? _active)
             {
                 text = _text;
                 id = _id;
+                active = _active;
             }
 
             public string Text { get { return text; } set { text = value; } }
             public string Id { get { return id; } set { id = value; } }
+            public bool? Active { get { return active; } set { active = value; } }
 
             public override string ToString()
             {
@@ -409,10 +426,11 @@
         }
 
         /// <summary>
-        /// Changes the caller's list in place and keeps a reference to it as ItemsSource. Each Id
-        /// is lower-cased until a match is found, so the Ids must be non-null. Example: Ids A1, b2,
-        /// C3 with IdAgent "B2" become b2, A1, C3, and b2 is selected. Only the first matching
-        /// entry is moved.
+        /// Changes the caller's list in place and keeps a reference to it; it becomes ItemsSource
+        /// itself when the status filter hides nothing. Each Id is lower-cased until a match is
+        /// found, so the Ids must be non-null. Example: Ids A1, b2, C3 with IdAgent "B2" become b2,
+        /// A1, C3, and b2 is selected. Only the first matching entry is moved. The first shown item
+        /// is selected, and doClose depends on the full list, not on what the filter shows.
         /// </summary>
         internal void setCombo(List<comboItem> Items)
         {
@@ -423,20 +441,117 @@
                 Items.Remove(item);
                 Items.Insert(0, item);
             }
-            cbAgentsListWPF.ItemsSource = Items;
-            if (Items.Count > 0)
-            {
-                cbAgentsListWPF.SelectedIndex = 0;
-            }
+            allItems = Items;
             if (Items.Count == 0)
             {
                 doClose = true;
             }
-        }
-
-        /// <summary>
-        /// Call after setCombo to override its default of index 0. Passing -1 leaves nothing
-        /// selected, which makes FormClosing cancel.
+            ApplyStatusFilter(null);
+        }
+
+        /// <summary>
+        /// CheckedChanged fires for the button being cleared as well as for the one being checked,
+        /// so only the checked one re-applies the filter, keeping the current selection if it is
+        /// still shown.
+        /// </summary>
+        private void StatusFilter_CheckedChanged(object sender, EventArgs e)
+        {
+            System.Windows.Forms.RadioButton rb = sender as System.Windows.Forms.RadioButton;
+            if (rb != null && !rb.Checked)
+            {
+                return;
+            }
+            ApplyStatusFilter(cbAgentsListWPF.SelectedItem as comboItem);
+        }
+
+        /// <summary>
+        /// Maps the checked radio button to a ShowFilter; rbAll or no checked button gives All.
+        /// </summary>
+        private ShowFilter CheckedStatusFilter()
+        {
+            if (rbActive.Checked)
+            {
+                return ShowFilter.Active;
+            }
+            if (rbUnActive.Checked)
+            {
+                return ShowFilter.Unactive;
+            }
+            return ShowFilter.All;
+        }
+
+        /// <summary>
+        /// The group and customer modes have no status choice, so they always show the whole list.
+        /// </summary>
+        private bool IsStatusFilterAvailable()
+        {
+            switch (MODE)
+            {
+                case AkwizytorCodeListTypeEnum.GroupLine:
+                case AkwizytorCodeListTypeEnum.GroupAgent:
+                case AkwizytorCodeListTypeEnum.GroupCarrier:
+                case AkwizytorCodeListTypeEnum.GroupUser:
+                case AkwizytorCodeListTypeEnum.GroupTariff:
+                case AkwizytorCodeListTypeEnum.Customer:
+                case AkwizytorCodeListTypeEnum.GroupAntenna:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        private static bool MatchesStatus(comboItem item, ShowFilter filter)
+        {
+            if (!item.Active.HasValue)
+            {
+                return true;
+            }
+            switch (filter)
+            {
+                case ShowFilter.Active:
+                    return item.Active.Value;
+                case ShowFilter.Unactive:
+                    return !item.Active.Value;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the items of allItems that match the status choice, in their setCombo order. When
+        /// nothing is hidden ItemsSource is allItems itself. keep stays selected if it is still
+        /// shown; otherwise the first shown item is selected. OK is disabled while nothing is
+        /// shown, because FormClosing would turn the result into Cancel anyway.
+        /// </summary>
+        private void ApplyStatusFilter(comboItem keep)
+        {
+            if (allItems == null)
+            {
+                return;
+            }
+            ShowFilter filter = IsStatusFilterAvailable() ? CheckedStatusFilter() : ShowFilter.All;
+            List<comboItem> shown = allItems.Where(x => MatchesStatus(x, filter)).ToList();
+            if (shown.Count == allItems.Count)
+            {
+                shown = allItems;
+            }
+            cbAgentsListWPF.ItemsSource = shown;
+            int index = keep != null ? shown.IndexOf(keep) : -1;
+            if (index < 0 && shown.Count > 0)
+            {
+                index = 0;
+            }
+            if (index >= 0)
+            {
+                cbAgentsListWPF.SelectedIndex = index;
+            }
+            commonOkCancel1.bOK.Enabled = shown.Count > 0;
+        }
+
+        /// <summary>
+        /// Call after setCombo to override its default of the first shown item; i counts the shown
+        /// items, as ItemsSource does. Passing -1 leaves nothing selected, which makes FormClosing
+        /// cancel unless a later status change selects an item again.
         /// </summary>
         internal void SetSelectedIndex(int i)
         {
